Saving a configuration writes straight over its existing XML file and ignores every error. A save that breaks off halfway can therefore cost the user the last good version, and nobody is told. The damaged file then makes later reads fail.

A failed or interrupted save should leave the previous configuration intact wherever the drive allows it. Content that cannot be read back should never be stored. One save should stay in a single directory throughout. Save should stay silent on failure, existing files should keep their names and format, and unfinished files should not linger.

Save does two things today: it calls GetDirectory, then SerializeConfiguration. The second builds the final path, name plus ".xml", and hands it directly to Serializer.SerializeXml inside a try with an empty catch. The file being written is therefore the only copy of the configuration. If serialization throws partway, the disk fills up or the process dies, whatever has reached the disk is what remains, and the empty catch hides that anything happened.

The damage shows up later and somewhere else. DeserializeConfiguration deliberately lets deserialization errors through to the caller of Get, and DeserializeConfigurations loads every name in one loop. One truncated file can thus break the whole listing, not just the configuration it belongs to. The list of configurations is read in several places in the program, so a bad save in one spot probably surfaces as a failure in an unrelated one.

I could catch errors on the reading side and skip damaged files, but that only hides the loss: the user's last good configuration is still gone, and a file broken by hand would vanish from the list without explanation. The cause is in the writing, so I fix it there and leave the reading contract alone. Making Save throw is also tempting, but callers rely on it being silent, and an exception would not bring the old content back either.

The approach is to write the new content to a neighbouring file first, check it, and only then let it take the place of the real one. The neighbour has the same name with ".tmp" instead of ".xml". Listing scans for .xml files, so an unfinished file never appears as a configuration. The replacement extension also keeps the path exactly as long as the final one, so a path close to the system's length limit does not start failing because of the detour.

Take the directory C:\Cfg and a configuration named Default that already has a good file, and suppose serialization throws midway. Under the present lines C:\Cfg\Default.xml is the file being written, so it is probably left empty or cut short, and Save returns as if all went well. Under the new lines the partial text lands in C:\Cfg\Default.tmp, the exception skips the replacement, the temporary file is deleted, and C:\Cfg\Default.xml still holds the previous version.

I do not want to rely on SerializeXml throwing whenever it fails. It may handle some errors itself and return normally, which I still have to check. So the pending file is read back with the same DeserializeXml call and flags that loading uses, and it is promoted only if that yields a T. A configuration that serializes but cannot be loaded again is consequently no longer stored. That is a visible difference, but such a file could only have caused trouble on the next Get. The check must not run AfterDeserialize, because that hook is for configurations handed to a caller, so I separate the raw read into ReadConfiguration.

For the swap, File.Replace fits when the target exists and File.Move when it does not. Neither can be assumed to work everywhere: some network drives refuse a replacement, and a user may have the right to write a file but not to delete it. In those places the present direct write succeeds, and I must not turn it into a silent loss. If the swap fails, I fall back to File.Copy with overwrite. That step is about as exposed to interruption as today's write, but it starts from content that has already been written and checked, so a serialization error can no longer be what ruins the target.

The provider matters here too. Save asks it in GetDirectory and SerializeConfiguration asks it again, although the directory may change between calls. If it answers C:\A first and C:\B second, the present lines create C:\A and then try to write C:\B\Default.xml, which fails unnoticed when C:\B does not exist. With GetDirectory returning the path it has ensured, both steps use C:\A, and the pending and final files are certain to sit side by side, which the swap needs.

Cleanup belongs in a finally block, so it runs after success, after a rejected check and after an exception. After a successful move or replace there is nothing left, and File.Delete accepts a missing file. The cleanup has its own empty catch, because an exception leaving finally would escape Save and break its silence. A process killed in the middle can still leave a .tmp file behind. The next save of that name writes over it, and Delete now removes it along with the configuration.

Errors keep their present reach. GetDirectory stays outside the try, so a directory that cannot be created still throws from Save. Building the path from the configuration's name stays inside, so a null name is still swallowed. In Delete the real file goes first and its errors still propagate, while only the leftover's removal is quiet. Two sessions saving the same name share one pending path, so they can get in each other's way, much as they already do over the single .xml file.

With the path now built for two extensions, repeating the Path.Combine expression would invite the variants to drift apart. A small GetFilePath taking directory, name and extension serves deleting, reading and saving, and yields the same .xml paths as before. Files already on disk are therefore found under the names they have now.

Tests should pin down that saving over an existing configuration returns the new values from Get and leaves no .tmp file. A type whose serialization throws, saved over a good file, should leave that file's bytes unchanged and raise nothing. A provider that answers differently on each call should yield a file in the first directory. Finally, a stale .tmp placed by hand should stay out of the listing and disappear on Delete.

@@ -3,6 +3,8 @@
  * that a path provider supplies. The provider is asked on every operation, so the directory can
  * change between calls. Listing scans for .xml files and loads each by its bare name. Reading
  * returns a Maybe that is None when the file is absent, and saving creates the directory first.
+ * A save writes to a .tmp file beside the target and reads it back before it takes the place of
+ * the .xml file, so a save that fails halfway leaves the previous configuration as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,10 @@
     public class ConfigurationFileRepository<T> : IRepository<T>, IGetRepositoryWithMaybe<T>, IGetRepositoryWithId<T>, ISaveRepository<T>
         where T:class, IConfiguration
     {
+        private const string ConfigExtension = ".xml";
+        // As long as ConfigExtension, so a pending file never has a longer path than the final one.
+        private const string PendingExtension = ".tmp";
+
         private readonly IProvider<string> _repositoryPathProvider;
         
         public ConfigurationFileRepository(string repositoryPath)
@@ -42,14 +48,18 @@
         public void Delete(object name)
         {
             // A missing file is ignored, so deleting an unknown name does nothing.
-            string configPath = Path.Combine(_repositoryPathProvider.Provide(), name.ToString()) + ".xml";
+            string directory = _repositoryPathProvider.Provide();
+            string configPath = GetFilePath(directory, name.ToString(), ConfigExtension);
             if (File.Exists(configPath))
                 File.Delete(configPath);
+            // An interrupted save may have left its pending file behind.
+            DeletePendingFile(GetFilePath(directory, name.ToString(), PendingExtension));
         }
         public void Save(T configuration)
         {
-            GetDirectory();
-            SerializeConfiguration(configuration);
+            // The provider is asked once, so the whole save happens in the same directory.
+            string directory = GetDirectory();
+            SerializeConfiguration(configuration, directory);
         }
 
         private List<T> DeserializeConfigurations(IEnumerable<string> configNames)
@@ -61,24 +71,62 @@
         }
         private Maybe<T> DeserializeConfiguration(string configName)
         {
-            string configPath = Path.Combine(_repositoryPathProvider.Provide(), configName) + ".xml";
+            string configPath = GetFilePath(_repositoryPathProvider.Provide(), configName, ConfigExtension);
             if (!File.Exists(configPath))
                 return Maybe<T>.None();
             // Deserialization errors are not caught here and propagate to the caller of Get.
-            T configuration = Serializer.DeserializeXml(typeof(T), configPath, false, false) as T;
+            T configuration = ReadConfiguration(configPath);
             // AfterDeserialize runs before the value is wrapped, so subclasses can adjust each
             // loaded configuration.
             AfterDeserialize(configuration);
             return Maybe<T>.Some(configuration);
         }
-        private void SerializeConfiguration(T configuration)
+        private void SerializeConfiguration(T configuration, string directory)
         {
+            string pendingPath = null;
             // Any error while building the path or writing the file is swallowed, so Save signals
             // no failure.
             try
             {
-                string configPath = Path.Combine(_repositoryPathProvider.Provide(), configuration.Name) + ".xml";
-                Serializer.SerializeXml(configuration, configPath);
+                string configPath = GetFilePath(directory, configuration.Name, ConfigExtension);
+                pendingPath = GetFilePath(directory, configuration.Name, PendingExtension);
+                Serializer.SerializeXml(configuration, pendingPath);
+                // Only content that can be loaded again may take the place of the stored file.
+                if (ReadConfiguration(pendingPath) != null)
+                    PromotePendingFile(pendingPath, configPath);
+            }
+            catch { }
+            finally
+            {
+                DeletePendingFile(pendingPath);
+            }
+        }
+        private static T ReadConfiguration(string path)
+            => Serializer.DeserializeXml(typeof(T), path, false, false) as T;
+        private static string GetFilePath(string directory, string name, string extension)
+            => Path.Combine(directory, name) + extension;
+        private static void PromotePendingFile(string pendingPath, string configPath)
+        {
+            try
+            {
+                if (File.Exists(configPath))
+                    File.Replace(pendingPath, configPath, null);
+                else
+                    File.Move(pendingPath, configPath);
+            }
+            catch
+            {
+                // Some drives and access rights allow writing a file but not replacing it.
+                File.Copy(pendingPath, configPath, true);
+            }
+        }
+        private static void DeletePendingFile(string pendingPath)
+        {
+            // A leftover is harmless, so failing to remove it is not an error.
+            try
+            {
+                if (pendingPath != null)
+                    File.Delete(pendingPath);
             }
             catch { }
         }
@@ -96,11 +144,12 @@
         {
         }
 
-        private void GetDirectory()
+        private string GetDirectory()
         {
             string directory = _repositoryPathProvider.Provide();
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
+            return directory;
         }
     }
 }
